The authentication tests cover a missing file in only one argument position. Passive authentication is checked with a missing DS certificate but not with a missing CSCA certificate. Terminal authentication is checked with a missing key file, but not with a missing CSCA or DS certificate, and not with DG14 read but chip authentication never run. Each of these preconditions should have its own case, so that a regression in any one of them shows up.

The signature test for passive authentication passes the real CSCA and DS paths for a verified result. It passes DS twice for a broken chain. It passes "missing.cer" in the DS position for an unverified result. Its comment says a missing certificate file leaves the result unverified, but that is only shown for the second argument. If the CSCA argument were handled differently, for example by falling into the broken-chain branch, the call would return HASH_INCORRECT and nothing would catch it. The terminal test has the same gap. After its first success it only tries "missing.key" in the third position. The certificate arguments are never left out.

For passive authentication I want two more assertions next to the existing one. One passes "missing.cer" as the CSCA with the real DS. The other passes "missing.cer" for both. Under the current behaviour described by the comment, all three should give Readers.HASH_NOT_VERIFIED. Neither case should give HASH_INCORRECT, because HASH_INCORRECT is kept for a chain that was loaded and did not hold. I'll reword the comment so it says either certificate file, rather than implying only the DS one. The card state is the same as for the existing assertion: DG1 and EF.SOD have been read. So the hashes are fine, and only file handling can change the outcome.

For terminal authentication I'd rather add two small facts than extend the existing one. The existing test already mixes the "before DG14" check with the key-file check. The first new fact reads DG14 and does not call chipAuthentication. With CSCA, DS, DS it expects false. After chipAuthentication it expects true. This separates "DG14 was read" from "chip authentication was done", which the current test never does. Today its first false comes before readDG14, so that assertion could not tell the two conditions apart. The second new fact runs the full setup. It then expects false for ("missing.cer", DS, DS) and for (CSCA, "missing.cer", DS), matching what the existing test shows for the key argument.

I'm deliberately not asserting that valid files succeed again after one of these failures. The existing comment only says a failure can follow a success. Whether a failed call resets the chip-authentication state is probably an implementation choice. A test shouldn't fix that without a stated requirement. For the same reason, the missing-CSCA and missing-DS cases both expect false however they are ordered. If the first one reset some state, the second would still fail.

As examples: after readDG1 and readEF_SOd, passiveAuthentication("missing.cer", DS) should return HASH_NOT_VERIFIED, and so should passiveAuthentication("missing.cer", "missing.cer"). For terminal authentication, a card with only readDG14 done should give false for (CSCA, DS, DS), and true once chipAuthentication has run. No production code changes. Only test coverage grows, and no existing assertion is loosened.

@@ -50,9 +50,11 @@
 
             Assert.Equal(Readers.HASH_VERIFIED, card.passiveAuthentication(CSCA, DS));
             // Passing the DS certificate as the CSCA breaks the chain and counts as incorrect,
-            // while a missing certificate file leaves the result unverified.
+            // while a missing CSCA or DS certificate file, or both, leaves the result unverified.
             Assert.Equal(Readers.HASH_INCORRECT, card.passiveAuthentication(DS, DS));
             Assert.Equal(Readers.HASH_NOT_VERIFIED, card.passiveAuthentication(CSCA, "missing.cer"));
+            Assert.Equal(Readers.HASH_NOT_VERIFIED, card.passiveAuthentication("missing.cer", DS));
+            Assert.Equal(Readers.HASH_NOT_VERIFIED, card.passiveAuthentication("missing.cer", "missing.cer"));
         }
 
         [Fact]
@@ -88,5 +90,29 @@
             // once.
             Assert.False(card.terminalAuthentication(CSCA, DS, "missing.key"));
         }
+
+        [Fact]
+        public void TerminalAuthenticationNeedsChipAuthenticationNotJustDg14()
+        {
+            SeldeLor card = Readers.Open(Readers.PASSPORT);
+            card.readDG14();
+            // Reading DG14 alone is not enough; chip authentication has to run first.
+            Assert.False(card.terminalAuthentication(CSCA, DS, DS));
+            card.chipAuthentication();
+
+            Assert.True(card.terminalAuthentication(CSCA, DS, DS));
+        }
+
+        [Fact]
+        public void TerminalAuthenticationNeedsEachCertificateFile()
+        {
+            SeldeLor card = Readers.Open(Readers.PASSPORT);
+            card.readDG14();
+            card.chipAuthentication();
+
+            // Like the key file, a missing CSCA or DS certificate makes terminal authentication fail.
+            Assert.False(card.terminalAuthentication("missing.cer", DS, DS));
+            Assert.False(card.terminalAuthentication(CSCA, "missing.cer", DS));
+        }
     }
 }
